The version history's layout is spelled out several times in DataStore. The table names appear both where the tables are created and in the properties that fetch them. The history columns are listed once with their types in the constructor and again, in the same order, with display labels in ReadVersionInfo. Two getters also repeat the same "take the newest save, or fall back" logic. Adding or renaming a history column means updating several places that must stay in step. Each of these should be stated once, with no change to what any public member returns.

DataStore builds two tables in its constructor. "Store" holds named documents. "VersionHistory" has four columns: Version as a double, MinimumCompatibleApplicationVersion as a string, ChangeNotes as a string and Date as a DateTime. The table names are literal strings in the constructor and again in the Store and VersionHistory properties. The column names already have constants, but the column list itself is written out twice. The constructor passes name/type pairs to AddTable. ReadVersionInfo then repeats the same four columns, in the same order, as hard-coded label/value pairs. Nothing ties the two lists together, so a fifth column added to the constructor would silently be left out of ReadVersionInfo.

GetVersion and GetMinimumCompatibleApplicationVersion each take the first row of Saves(true). Each then either reads one column or falls back when there is no save. They write this differently: one checks the row for null and casts, the other goes through Select and FirstOrDefault. It is the same operation written twice.

I want one private descriptor for the history columns. It will be a static readonly array of (Name, Type, Label) tuples in table order, and it will drive both the constructor and ReadVersionInfo. I will also add constants for the two table names, used by the constructor and the properties. Finally, a private NewestValue(column) will return the column's value in the newest save, or null when there is no save, and both getters will use it. I considered adding label constants next to the column constants. That would still leave two parallel lists whose order has to be kept in sync by hand. One array that holds type and label together removes that risk.

For the constructor, AddTable probably takes a params array of (string, Type) pairs, since the current call passes tuple literals. I will project the descriptor with Select(c => (c.Name, c.Type)).ToArray(). That yields an array of named tuples, and it converts to the unnamed tuple type because element names do not affect tuple identity. The Store table keeps its inline pairs. It has only two columns, no labels and no second consumer, so a descriptor there would add indirection for nothing. System.Linq is already imported.

ReadVersionInfo keeps its outer loop over Saves(latestOnly). The inner body walks the descriptor and adds the label, then row[column.Name].ToString(). The labels must be copied exactly: "Version", "Minimum compatible application version", "Change notes" and "Date". With the descriptor in table order, the output is the same sequence as today. For a store with saves at 1.0 (no minimum, "first") and 1.05 ("2.1", "second"), ReadVersionInfo(true) now gives eight strings: "Version", "1.05", "Minimum compatible application version", "2.1", "Change notes", "second", "Date", and the date text. After the change it yields exactly the same eight, because the loop emits each label followed by the matching row value in the same order.

GetVersion becomes: take NewestValue(VersionColumn), return 0 if it is null, otherwise cast to double. On an empty history, Saves(true) is empty, NewestValue returns null, and the result is 0, as before. With the two saves above, the newest row under "Date DESC, Version DESC" has Version 1.05, so both old and new code return 1.05. The old code would throw on a DBNull Version, and so does the new cast of DBNull to double. SetVersion always supplies a double, so this does not arise in practice.

GetMinimumCompatibleApplicationVersion becomes NewestValue(MinAppVersionColumn) as string. With no save, null as string is null. With a save whose minimum was passed as null, the cell holds DBNull, and DBNull as string is null, matching the old r[MinAppVersionColumn] as string. With "2.1" the result is "2.1". ReadChangeNotes keeps its own Select, because it has to handle all saves when latestOnly is false and joins them with newlines. Forcing it through NewestValue would not fit.

The properties keep their names and return types. Only the indexer argument changes from a literal to StoreTable or VersionHistoryTable, whose values are "Store" and "VersionHistory". The table names are part of the saved data set, so the constant values must match the old literals exactly. The column names and order do not change either, so previously saved packages still load. The descriptor must list the columns in the same order as before, because Rows.Add in SetVersion passes values positionally.

I will give the descriptor a summary comment saying it is the single list for both table creation and ReadVersionInfo. NewestValue gets a comment stating its null result when there is no save. The existing summaries on the public members stay true, since their behaviour is unchanged.

The tests should keep pinning the empty-store results: 0, null, an empty string and an empty list. They should also pin the loaded values 1.05, "2.1" and "second". A useful extra assertion is the full eight-element ReadVersionInfo(true) sequence with its labels in order, plus a count of eight times the number of saves for ReadVersionInfo(false). That guards the descriptor's order and labels against later drift.

@@ -14,6 +14,8 @@
     {
         #region Constants
 
+        private const string StoreTable = "Store";
+        private const string VersionHistoryTable = "VersionHistory";
         private const string NameColumn = "Name";
         private const string DocumentColumn = "Document";
         private const string VersionColumn = "Version";
@@ -21,6 +23,18 @@
         private const string ChangeNotesColumn = "ChangeNotes";
         private const string DateColumn = "Date";
         private const string NewestFirst = DateColumn + " DESC, " + VersionColumn + " DESC";
+
+        /// <summary>
+        /// The version history columns in table order, with their types and the labels used by
+        /// ReadVersionInfo; the single list for both.
+        /// </summary>
+        private static readonly (string Name, Type Type, string Label)[] VersionHistoryColumns =
+        {
+            (VersionColumn, typeof(double), "Version"),
+            (MinAppVersionColumn, typeof(string), "Minimum compatible application version"),
+            (ChangeNotesColumn, typeof(string), "Change notes"),
+            (DateColumn, typeof(DateTime), "Date")
+        };
 
         #endregion
 
@@ -32,8 +46,8 @@
         /// </summary>
         public DataStore() : base("DataStore")
         {
-            AddTable(new ConfigDataTable("Store"), 1, false, (NameColumn, typeof(string)), (DocumentColumn, typeof(byte[])));
-            AddTable(new ConfigDataTable("VersionHistory"), 0, false, (VersionColumn, typeof(double)), (MinAppVersionColumn, typeof(string)), (ChangeNotesColumn, typeof(string)), (DateColumn, typeof(DateTime)));
+            AddTable(new ConfigDataTable(StoreTable), 1, false, (NameColumn, typeof(string)), (DocumentColumn, typeof(byte[])));
+            AddTable(new ConfigDataTable(VersionHistoryTable), 0, false, VersionHistoryColumns.Select(c => (c.Name, c.Type)).ToArray());
         }
 
         #endregion
@@ -45,7 +59,7 @@
         /// </summary>
         public ConfigDataTable Store
         {
-            get { return (ConfigDataTable)Tables["Store"]; }
+            get { return (ConfigDataTable)Tables[StoreTable]; }
         }
 
         /// <summary>
@@ -53,7 +67,7 @@
         /// </summary>
         public ConfigDataTable VersionHistory
         {
-            get { return (ConfigDataTable)Tables["VersionHistory"]; }
+            get { return (ConfigDataTable)Tables[VersionHistoryTable]; }
         }
 
         #endregion
@@ -94,8 +108,8 @@
         /// </summary>
         public double GetVersion()
         {
-            DataRow row = Saves(true).FirstOrDefault();
-            return row == null ? 0 : (double)row[VersionColumn];
+            object version = NewestValue(VersionColumn);
+            return version == null ? 0 : (double)version;
         }
 
         /// <summary>
@@ -103,7 +117,7 @@
         /// </summary>
         public string GetMinimumCompatibleApplicationVersion()
         {
-            return Saves(true).Select(r => r[MinAppVersionColumn] as string).FirstOrDefault();
+            return NewestValue(MinAppVersionColumn) as string;
         }
 
         /// <summary>
@@ -123,13 +137,11 @@
             List<string> info = new List<string>();
             foreach (DataRow row in Saves(latestOnly))
             {
-                info.AddRange(new[]
+                foreach (var column in VersionHistoryColumns)
                 {
-                    "Version", row[VersionColumn].ToString(),
-                    "Minimum compatible application version", row[MinAppVersionColumn].ToString(),
-                    "Change notes", row[ChangeNotesColumn].ToString(),
-                    "Date", row[DateColumn].ToString()
-                });
+                    info.Add(column.Label);
+                    info.Add(row[column.Name].ToString());
+                }
             }
             return info;
         }
@@ -148,6 +160,15 @@
             return latestOnly ? rows.Take(1) : rows;
         }
 
+        /// <summary>
+        /// The value of the column in the newest save; null when there is none.
+        /// </summary>
+        private object NewestValue(string column)
+        {
+            DataRow row = Saves(true).FirstOrDefault();
+            return row == null ? null : row[column];
+        }
+
         #endregion
     }
 }
